The title screen only recognises a joystick as a pad when its name contains "xbox", so other controllers never count as one. Let whoever sets up the scene choose which name fragments qualify, with today's behaviour as the default, so more pads can be supported without touching code.

The detection loop goes through Input.GetJoystickNames() and sets padDetected only when the lowercased name contains the literal "xbox". Any controller that reports itself differently is ignored, and since the result goes into the saved configuredController setting and decides between padObj and startText, the title screen treats that player as having no pad. The only way to support another device today is to change the literal in the loop.

The other references on this component, such as clipEpic, are public fields, so a public array of name fragments next to them suits how it is already set up: it appears in the inspector and each scene can extend it. Chaining more literals into the condition would mean guessing which devices to support and would change what existing players get. Treating every joystick as a pad would go further still. With "xbox" as the only default entry, scenes that already hold this component should pick up that initial value, because they have no stored one for the new field.

Two details need care. The present check ignores case on the joystick side, so I also lowercase each fragment; otherwise an entry typed as "Xbox" would never match. An inspector array can easily gain an empty element, and Contains with an empty string is true for every name, so blank entries have to be skipped or one stray slot would make any joystick count. An array with no entries simply detects nothing. The opening comment names the fixed text and has to refer to the setting instead.

With the default, "Controller (XBOX 360 For Windows)" sets padDetected to true in the loop both before and after. "Wireless Controller" leaves it false today, and still does with the default, but sets it to true once "wireless" is in the list. A test should pin down those cases plus a blank entry matching nothing. MenuFlujoManager holds a MenuStart field and MenuScene casts to the type; an extra public field affects neither.

@@ -1,5 +1,5 @@
 /*
- * Runs the title screen. Each frame it looks for a joystick name containing "xbox", writes the
+ * Runs the title screen. Each frame it looks for a joystick name containing a padNames entry, writes the
  * result to the saved configuredController setting, and shows either padObj or startText. While
  * the menu is active, seleccionaOpcion starts the game through MenuFlujoManager and switches the
  * camera source to a looping clipEpic.
@@ -20,6 +20,10 @@
 	public AudioClip clipEpic;
 	public bool configuredController = false;
 	public bool padDetected = false;
+	// A joystick counts as a pad when its name contains any of these texts. Upper and lower case
+	// are treated alike, and blank entries are skipped because they would match every joystick.
+	public string[] padNames = { "xbox" };
+
 	// Use this for initialization
 	void Awake () {
 		configuredController = Loader.currentSettings.configuredController;
@@ -48,8 +52,13 @@
 
 		padDetected = false;
 		foreach (string joystickName in Input.GetJoystickNames()) {
-			if (joystickName.ToLower().Contains("xbox"))
-				padDetected = true;
+			string lowerName = joystickName.ToLower();
+			foreach (string padName in padNames) {
+				if (string.IsNullOrEmpty(padName))
+					continue;
+				if (lowerName.Contains(padName.ToLower()))
+					padDetected = true;
+			}
 		}
 
 		// The configuredController field is read only in Awake and Start. As a result, padObj
